The automation name, id and help text of our list view items appear only after the platform has asked an item for its automation peer. Until then, code that reads those properties from the item finds them empty, even when its content supplies them. Asking for the peer also silently replaces any name, id or help text that was set directly on the item. An item should carry the values from its content from the moment it is created, and a value set directly on an item should be kept, whether or not an accessibility client is running.

Today the three automation properties depend on a side effect. OnCreateAutomationPeer builds a CustomListViewItemAutomationPeer, and that constructor calls SetBinding on its owner for the name, the automation id and the help text. Nothing in AutomationListViewItem does this itself, so the item's state changes when somebody asks for a peer, which normally means a screen reader or a UI test client has arrived. The header comment even records this as a known property of the file.

Two faults follow from that. The first is timing: before the peer exists, AutomationProperties has nothing to report for the item. The second is that SetBinding writes a local value without looking at what is there. A name given directly to one item, in markup or in code, lasts only until the peer is built, and then the content binding takes its place.

Take an item whose Content has AutomationName "Main Street" and which nobody has asked for a peer. Reading AutomationProperties.GetName on it gives an empty string under the present lines. With the binding attached in the item's own constructor, the same read gives "Main Street" once the binding has resolved against that Content. Now set the name "Start" directly on that item and then request its peer. Today the name turns into "Main Street" at that point. Under the new lines "Start" replaces the constructor's binding, the peer's check finds a local value, and the name stays "Start".

The natural home for the bindings is therefore the item. It gets a parameterless constructor that attaches them, which suits the callers: the list view and the XAML activator both create it with no arguments. Content is still null at that moment, but that does no harm. The source is the item itself and the path starts at Content, so the binding picks up the object when it is assigned and follows later replacements, which matters if containers are recycled for other data.

I don't want to simply strip the bindings out of the peer. Its constructor accepts any ListViewItem, so another container type may well rely on it to get its name, id and help text. The peer therefore keeps asking for the bindings, through the same static method that the item's constructor uses. For an AutomationListViewItem that second request normally finds everything in place and does nothing. For a plain ListViewItem it still attaches all three, as it does now, apart from any property that already has a local value.

The check is ReadLocalValue compared with DependencyProperty.UnsetValue, made separately for each property. That way an item with its own name but no help text keeps the name and still takes its help text from the content. Testing only for an existing binding would be narrower, because it would miss a plain string set on the item, which is exactly the value being lost. Another route would be to override the name, id and help text getters in the peer, but then the attached properties on the item would stay empty and the timing fault would remain.

A value that comes from a style is not a local value, so the content binding still takes precedence over it, as it does today once the peer exists. The difference is only that this now happens from creation. If someone clears one of the properties, its binding goes too, and a peer built afterwards puts it back. The cost is three bindings per container even when no accessibility client is running, and I accept that for values that don't depend on who is listening.

The paths stay as they are: Content.AutomationName, Content.AutomationID and Content.AutomationHelpText. The control type and the choice to leave children visible are still passed to the peer in the same way. With the binding namespace imported, the shared helper can be written without the long qualified names that are repeated three times now. The header and the peer's summary both describe the old timing or placement, so they have to be reworded.

Tests should read all three properties from a fresh item with content and no peer, then swap the Content and read them again. Whether the values appear immediately or only once the item is in the visual tree still has to be checked on the platform, and the test should settle it. Further cases should set a name directly before requesting the peer and expect it to survive beside a bound help text, and build the peer over a plain ListViewItem and expect all three values from its content.

@@ -1,19 +1,46 @@
 /*
  * Supplies list view item containers that report themselves to UI Automation as list items with
  * their children left visible. Their automation name, id and help text come from bindings to the
- * item's content. The bindings are attached in the peer's constructor, so they exist only once the
- * platform has asked the item for its peer.
+ * item's content. The item attaches the bindings when it is constructed, so they do not depend on
+ * the platform asking for its peer. A value set directly on the item takes precedence over them.
  */
 using System.Collections.Generic;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Automation.Peers;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Data;
 
 namespace Map.Controls
 {
     internal class AutomationListViewItem: ListViewItem
     {
+        public AutomationListViewItem()
+        {
+            BindAutomationProperties(this);
+        }
+
+        /// <summary>
+        /// Each binding uses a Self relative source, so the path is resolved against the item
+        /// itself. The name, id and help text then follow whatever object is currently the item's
+        /// Content, and they update when that object or its properties change. A property that
+        /// already has a local value or binding is left alone, so calling this again is harmless.
+        /// </summary>
+        internal static void BindAutomationProperties(ListViewItem item)
+        {
+            BindIfUnset(item, AutomationProperties.NameProperty, "Content.AutomationName");
+            BindIfUnset(item, AutomationProperties.AutomationIdProperty, "Content.AutomationID");
+            BindIfUnset(item, AutomationProperties.HelpTextProperty, "Content.AutomationHelpText");
+        }
+
+        private static void BindIfUnset(ListViewItem item, DependencyProperty property, string path)
+        {
+            if (item.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+            {
+                item.SetBinding(property, new Binding() { Path = new PropertyPath(path), RelativeSource = new RelativeSource { Mode = RelativeSourceMode.Self } });
+            }
+        }
+
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new CustomListViewItemAutomationPeer(this, AutomationControlType.ListItem, hideChildren: false);
@@ -25,9 +52,8 @@
         private AutomationControlType controlType = AutomationControlType.ListItem;
 
         /// <summary>
-        /// Each binding uses a Self relative source, so the path is resolved against the item
-        /// itself. The name, id and help text then follow whatever object is currently the item's
-        /// Content, and they update when that object or its properties change.
+        /// Makes sure the owner has its automation bindings. An AutomationListViewItem attaches
+        /// them in its own constructor; any other ListViewItem receives them here.
         /// </summary>
         public CustomListViewItemAutomationPeer(
             ListViewItem owner,
@@ -37,15 +63,7 @@
         {
             hideElements = hideChildren;
             controlType = automationControlType;
-            owner.SetBinding(
-                AutomationProperties.NameProperty,
-                new Windows.UI.Xaml.Data.Binding() { Path = new Windows.UI.Xaml.PropertyPath("Content.AutomationName"), RelativeSource = new Windows.UI.Xaml.Data.RelativeSource { Mode = Windows.UI.Xaml.Data.RelativeSourceMode.Self } });
-            owner.SetBinding(
-                AutomationProperties.AutomationIdProperty,
-                new Windows.UI.Xaml.Data.Binding() { Path = new Windows.UI.Xaml.PropertyPath("Content.AutomationID"), RelativeSource = new Windows.UI.Xaml.Data.RelativeSource { Mode = Windows.UI.Xaml.Data.RelativeSourceMode.Self } });
-            owner.SetBinding(
-                AutomationProperties.HelpTextProperty,
-                new Windows.UI.Xaml.Data.Binding() { Path = new Windows.UI.Xaml.PropertyPath("Content.AutomationHelpText"), RelativeSource = new Windows.UI.Xaml.Data.RelativeSource { Mode = Windows.UI.Xaml.Data.RelativeSourceMode.Self } });
+            AutomationListViewItem.BindAutomationProperties(owner);
         }
 
 
